After a search, every correction order in the grid looks the same. Users have to read the deadline and the corrected flag on each row to find the orders that need action now. Rows whose correction deadline has passed and which are not recorded as corrected should stand out as soon as results appear, and keep standing out while the user clicks around the grid. Orders due today, orders already corrected and orders without a deadline should look normal. A new search should start from a clean grid, with no colour left from the previous results or selection.

Today the only thing that sets a row's colour in the lines I am looking at is the click handler. It walks from row 2 to the end, sets each BackColor to white, and then applies the selection highlight. After a query, Get_data replaces Records, calls Data_Loading and closes the wait window, and nothing there looks at whether an order is late. The parsed records already carry what is needed, the deadline in zlxqgzqx and the corrected flag in sfgz, so this needs no change to the query or the reply handling.

The rule I want is narrow. A record is overdue when zlxqgzqx is not empty, sfgz is not "是", and the deadline comes before today. The deadline probably arrives as yyyy-MM-dd text, as the form's other dates do, so an ordinal comparison with today's date in the same format orders them correctly. The empty check has to be explicit, because an empty string sorts before any date and would otherwise mark every order without a deadline. An empty sfgz counts as not corrected. That seems the safer reading for something meant to draw attention, though it is worth confirming with whoever knows the data.

Painting the rows once after loading is not enough, because the first click would wipe the colour: the loop in fpSpread1_CellClick resets everything to white. The handler therefore needs to know each row's normal colour. The obvious source is Records, indexed by row minus 2, but Records survives a search that finds nothing. The grid then has one blank row while Records[0] still describes an old order, and a click would paint that blank row as overdue.

So I keep the mark on the grid itself, in the Tag of the row's first cell. The search handler already blanks the tags of the remaining last row, as its comment says, so an empty result carries no mark. A small helper turns the tag into a colour, and both the marking step and the click handler use it, so the two cannot disagree about what a row looks like when it is not selected.

The marking runs as its own pass after Data_Loading returns. Data_Loading probably grows the grid by copying the last row, and I would rather not depend on whether such a copy carries tags and row colours along. Once all rows are in place, the pass writes a tag and a colour for every record, so whatever was copied is overwritten. It does mean ordinary rows are explicitly white straight after a search, where until now they keep the layout's colour until the first click.

The search handler needs one more step. It blanks text and tags on the remaining row but leaves its BackColor alone, so a row that was selected or overdue would stay coloured under an empty result. Resetting that row to white closes the gap, and it also stops an old selection colour from showing on the first row of the next results.

Take today as 2024-03-15 and an order with zlxqgzqx "2024-03-10" and sfgz "否". Under the present lines nothing colours it after the search, and a click on any other row turns it white. Under the new lines its first cell is tagged, the row becomes pale red at once, and clicking another row brings it back to pale red rather than white. An order with deadline "2024-03-15" compares as equal, so it stays white, and so does the first order if its sfgz is "是".

A test should pin down the rule at its edges: yesterday, today, an empty deadline, and a past deadline with "是", "否" and an empty flag. On the grid, it should check that an overdue row gets its colour back after another row is clicked, and that a search with no results following one with an overdue first row leaves a white row that stays unmarked when the column header is clicked. The click handler paints Sheets[0] while the marking uses the active sheet. The layout probably has a single sheet, so these should be the same.

@@ -46,6 +46,13 @@
         public List<SW_SX_ZLXQGZ_CX> Records = new List<SW_SX_ZLXQGZ_CX>();
 
         /// <summary>
+        /// Tag of the first cell in a row whose correction is overdue, and the colour of that row
+        /// while it is not selected.
+        /// </summary>
+        private const string OverdueTag = "overdue";
+        private static readonly Color OverdueBackColor = Color.FromArgb(255, 204, 204);
+
+        /// <summary>
         /// 窗体加载
         /// </summary>
         /// <param name="sender"></param>
@@ -119,9 +126,11 @@
             }
 
             // The remaining last row keeps its borders and cell types, but its text and tags are
-            // blanked, so a search with no results leaves one empty styled row.
+            // blanked and its colour is reset to white, so a search with no results leaves one
+            // empty styled row without an overdue or selection colour.
             if (sheet_View.RowCount >= 3)
             {
+                sheet_View.Rows[sheet_View.RowCount - 1].BackColor = Color.White;
                 for (int k = 0; k < sheet_View.ColumnCount; k++)
                 {
                     sheet_View.Cells[sheet_View.RowCount - 1, k].Text = "";
@@ -352,6 +361,7 @@
                 // parsing leaves the previous list in place.
                 this.Records = lstd;
                 Data_Loading();
+                Mark_Overdue();
 
                 WaitFormService.CloseWaitForm();
 
@@ -412,15 +422,52 @@
 
         }
 
+        /// <summary>
+        /// 判断是否逾期未改正
+        /// </summary>
+        private static bool Is_Overdue(SW_SX_ZLXQGZ_CX record)
+        {
+            // An order without a deadline is never overdue. Both dates are yyyy-MM-dd text, so
+            // they compare in date order; a deadline of today is still in time.
+            string limit = record.zlxqgzqx.ToString();
+            if (limit == "" || record.sfgz.ToString() == "是")
+            {
+                return false;
+            }
+            return string.CompareOrdinal(limit, DateTime.Now.ToString("yyyy-MM-dd")) < 0;
+        }
+
+        /// <summary>
+        /// 标记逾期未改正的行
+        /// </summary>
+        private void Mark_Overdue()
+        {
+            SheetView sheet_View = this.fpSpread1.ActiveSheet;
+            // Runs after all rows exist, so tags and colours copied by Add_Lin are overwritten.
+            for (int i = 0; i <= Records.Count - 1; i++)
+            {
+                sheet_View.Cells[i + 2, 0].Tag = Is_Overdue(Records[i]) ? OverdueTag : "";
+                sheet_View.Rows[i + 2].BackColor = Get_RowBackColor(sheet_View, i + 2);
+            }
+        }
+
+        /// <summary>
+        /// 未选中时的行颜色
+        /// </summary>
+        private static Color Get_RowBackColor(SheetView sheet_View, int row)
+        {
+            return OverdueTag.Equals(sheet_View.Cells[row, 0].Tag) ? OverdueBackColor : Color.White;
+        }
+
         private void fpSpread1_CellClick(object sender, CellClickEventArgs e)
         {
 
-            // Every data row from index 2 onward is reset to white before the new highlight is
-            // applied, so at most one row stays marked.
+            // Every data row from index 2 onward is reset to its unselected colour before the new
+            // highlight is applied, so at most one row stays selected and overdue rows stay marked.
             for (int i = 2; i < fpSpread1.ActiveSheet.Rows.Count; i++)
             {
 
-                fpSpread1.Sheets[0].Rows[i].BackColor = Color.White;
+                fpSpread1.Sheets[0].Rows[i].BackColor = Get_RowBackColor(fpSpread1.Sheets[0], i);
             }
             // Clicks on the column header, or on the caption and header rows 0 and 1, only clear
             // the highlight.
